The game tests leave gaps that a broken board could slip through. The reveal test presses the same number twice before looking, so it never sees what the first press alone does, or whether team scores move. The W test never presses W while answering or after the round has ended. The phase test never checks that round one's revealed answer is hidden again in round two. Only the right team's mistakes are checked for clearing at the next round. Each of these should be pinned down so such regressions fail.

The tests drive the game one key per frame and read the board back through `Row` and `Xes`. Several of them make claims in their names that the assertions only half check. That means the game could regress in ways these tests would not catch. I want to tighten each of them without loosening any existing assertion.

In `NumberRevealsItsAnswerAndCountsItsPointsOnce`, the test presses Alpha2 twice and only then looks. The test passes if the first press reveals "Blue" and counts 30, with the second press doing nothing. It also passes if the first press shows nothing and the second does everything, and that second case breaks the "once" reading just as much. It also never looks at `left_points` and `right_points`. A game that put the 30 straight into a team's score on reveal would still pass.

I will split the presses and run the same checks after each one. After the first press, Row(1) must be "2", "Blue", "30" and `round_points` must read "30". Both team totals must stay "0". That expectation rests on the W test, where revealing 1 and 3 and pressing W in the fight phase still leaves `right_points` at "0". I also check that Row(0) keeps its hidden form, "1", the dots, and "". That shows the number key leaves Row(0) hidden. The second press must leave Row(1) and "30" unchanged.

`RightArrowGoesThroughThePhasesToTheNextRound` reveals answer 1 with Alpha1 and then walks to round two. It checks Row(4), but not Row(0), which is the row that was revealed. If the board kept round one's text on screen, nothing would notice. Round two clearly has at least five rows, since Row(4) is shown. So Row(0) should read "1", the dots, and "" again, just as at the start of the game.

`NextRoundStartsWithNoMistakes` only uses the right team. A reset that cleared the answering team's marks and forgot the other side would pass. I considered widening that test's own key sequence, but it already asserts an exact path for the right team. A separate fact reads more clearly.

The new fact goes like this. L and X give the left team the big X, "---x", which matches what the existing X test expects in the fight phase. Three RightArrows then move through answering and revealing into round two. A two-second frame follows, as in the existing test, so that any timed clear has finished. After that both sides must read "----". Then L, RightArrow, X, X must give "xx--" on the left. Since the X test shows the big X does not add to the small Xes, a mistake count that survived the round would still leave this last check at "xx--".

`WAwardsTheRoundsPointsToTheAnsweringTeamOnceAndOnlyWhenRevealing` tests "only when revealing" against the fight phase alone. The phases run F, A, R, and the X test's name calls A the answering phase. I add a W during A, after which `right_points` must still be "0". That leaves one RightArrow to reach R, where the existing double W still has to give "70" and leave the left team at "0". I also add one RightArrow into round two's fight phase followed by W. The score must stay "70", since that round has revealed nothing and is not revealing. A board that kept round one's points ready for W would show 140 there.

The edge I watch most is not asserting anything the existing tests do not already suggest. Every new expected value comes from another check in the file: the hidden-row form from the opening test, the "---x" big X from the X test, "70" and "0" from the W test, and the two-second wait from the mistakes test. No helper changes. The fixture still builds a fresh board per test and runs the first frame, so the new fact starts from round one like the rest. Tests still run one at a time, because Input is shared.

@@ -71,7 +71,16 @@
     [Fact]
     public void NumberRevealsItsAnswerAndCountsItsPointsOnce()
     {
-        Press(KeyCode.Alpha2, KeyCode.Alpha2);
+        // The first press shows the second answer alone and counts it into the round, not a team.
+        Press(KeyCode.Alpha2);
+        Assert.Equal(new[] { "2", "Blue", "30" }, Row(1));
+        Assert.Equal(new[] { "1", "....................................", "" }, Row(0));
+        Assert.Equal("30", board.round_points.text);
+        Assert.Equal("0", board.left_points.text);
+        Assert.Equal("0", board.right_points.text);
+
+        // A second press of the same number changes nothing.
+        Press(KeyCode.Alpha2);
         Assert.Equal(new[] { "2", "Blue", "30" }, Row(1));
         Assert.Equal("30", board.round_points.text);
 
@@ -116,6 +125,8 @@
         Assert.Equal("2", board.round_number.text);
         Assert.Equal("0", board.round_points.text);
         Assert.Equal(new[] { "5", "....................................", "" }, Row(4));
+        // Round one's revealed answer does not carry over: its row is hidden again.
+        Assert.Equal(new[] { "1", "....................................", "" }, Row(0));
         Press(KeyCode.Alpha5);
         Assert.Equal("Parrot", Row(4)[1]);
     }
@@ -133,12 +144,36 @@
     }
 
     [Fact]
+    public void NextRoundStartsWithNoMistakesForTheLeftTeamEither()
+    {
+        Press(KeyCode.L, KeyCode.X);
+        Assert.Equal("---x", Xes(board.left_xes));
+        Press(KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow);
+        // Two seconds of frame time let waits up to that length finish before the check.
+        Engine.RunFrame(null, 2);
+        Assert.Equal("----", Xes(board.left_xes));
+        Assert.Equal("----", Xes(board.right_xes));
+
+        Press(KeyCode.L, KeyCode.RightArrow, KeyCode.X, KeyCode.X);
+        Assert.Equal("xx--", Xes(board.left_xes));
+    }
+
+    [Fact]
     public void WAwardsTheRoundsPointsToTheAnsweringTeamOnceAndOnlyWhenRevealing()
     {
         Press(KeyCode.R, KeyCode.Alpha1, KeyCode.Alpha3, KeyCode.W);
         Assert.Equal("0", board.right_points.text);
 
-        Press(KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.W, KeyCode.W);
+        // Answering is not revealing either.
+        Press(KeyCode.RightArrow, KeyCode.W);
+        Assert.Equal("0", board.right_points.text);
+
+        Press(KeyCode.RightArrow, KeyCode.W, KeyCode.W);
+        Assert.Equal("70", board.right_points.text);
+        Assert.Equal("0", board.left_points.text);
+
+        // Once the next round has begun, W has nothing left to award.
+        Press(KeyCode.RightArrow, KeyCode.W);
         Assert.Equal("70", board.right_points.text);
         Assert.Equal("0", board.left_points.text);
     }
